On the notification settings page object, reading or choosing a busy ring tone or an activity indicator delay opens the combo box and is meant to close it again afterwards. When the read or the selection fails, for instance because no item has the requested name, the box stays open. Every later call then takes it for a box that was already open and leaves it that way, so one failed step can disturb the following ones. A box that the page opened should be closed on failure too, with the original error still reaching the caller. Successful calls, and boxes that were open beforehand, should behave as they do now.

Four methods on this page work with the items of a combo box: GetBusyRingToneList, SetBusyRingTone, GetActivityIndicatorDelayList and SetActivityIndicatorDelay. Each remembers IsCollapsed, expands the box if it is collapsed, does its work, and collapses the box if it was collapsed at the start. The header comment gives this as the contract: expand first, collapse afterwards, leave an open box open.

The contract holds only while nothing goes wrong in the middle. The Collapse call is an ordinary statement after the work, so an exception from GetItems, from reading a Name or from SelectItemByName leaves the method before it is reached. The same header says that lookups by name throw when nothing matches, so for the two setters this is an expected path. A test that asks for a tone the build does not offer lands on it directly.

What makes it worse than one untidy box is how the next call reads the state. After the failure IsCollapsed is false, so the next method concludes that somebody else opened the box and deliberately leaves it open. None of the four methods will close it from then on. The settings page object creates this page from its window element, so a fresh page object over the same window starts out with the same open box.

Take SetBusyRingTone("Chime") on a collapsed box without such an item. Under the present lines isCollapsed is true, Expand runs, SelectItemByName throws, and the second check is skipped. The caller gets the exception and the box is open. A following GetBusyRingToneList sees isCollapsed as false, returns the names and leaves the box open as well. With the new lines Expand runs, the selection throws, the box is collapsed, and the same exception goes on to the caller. The following list call finds a collapsed box and does its usual open, collect and close.

A successful call shows the other half. SetActivityIndicatorDelay with a name that exists, on a collapsed box, gives Expand, SelectItemByName and Collapse in that order both before and after. On a box that is already open, only SelectItemByName runs, again in both cases. These sequences are what existing tests rest on, so I want them preserved exactly.

The smallest remedy would be a try and finally in each of the four methods. I hesitate over it for one reason: if the work fails and the closing in the finally block fails too, the second exception replaces the first. In UI automation that is a realistic pairing, since an element that has gone stale or a window that has closed probably breaks both calls. The person reading the test result would then see a complaint about collapsing a box, not the missing item or the lost window that started it.

So the failure path needs a little more care: try to collapse, ignore a failure of that attempt, and rethrow what the work threw. Written four times, that is a lot of nested handling around one line of real work, and the four copies would drift. The sequence is already duplicated across the methods, and this is the moment to give it one home. I put it in a private method, RunWithItemsShown, and let the four methods say only what they do with the items.

The shape of that method follows from what the page has at hand. The methods hold the combo box in a var, and its declared type does not appear in them. Instead of tying the method to a type name, I pass the captured state and three actions: expand, use the items, collapse. The lambdas call the same members the methods call today, and an Action accepts them whatever those members return. Four arguments is slightly heavy, but the call sites stay readable because the actions are listed in the order in which they run.

IsCollapsed is passed as a plain bool, so it is evaluated once, before anything is expanded. That matters: if the method asked the box again after the work, it could not tell a box it had opened from one that was open already. The comment in GetBusyRingToneList about capturing the state before expanding therefore remains true. The note in GetActivityIndicatorDelayList about following the same order does too.

On success the final collapse sits outside the try block on purpose. If closing the box fails after the work has succeeded, that exception reaches the caller, as it does now. Only a collapse failure that follows another failure is swallowed, and there the first exception is the useful one. The bare throw rethrows it as the same exception object instead of wrapping it, so code that catches a particular type keeps working.

I leave Expand before the try block. If opening fails, there is no work to undo in the normal case, and the exception goes straight out as it does today. One could argue for attempting a collapse there as well, in case the box opened and the call then failed while waiting. I do not know that Expand behaves like that, and collapsing a box that never opened could have effects of its own, so I keep the present behaviour for that step.

The two list methods need a result out of the action. They declare the list before the call, assign it inside the lambda and return it afterwards. The initial null never reaches a caller: either the action has run to its end and assigned the list, or an exception has left the method. An empty box still gives an empty list, because ToList produces one and nothing checks the count. A generic variant that returns a value would save the local, but the setters would then need either a second overload or a dummy result.

Two comments need to follow the behaviour. The header should say that the box is collapsed even when the read or the selection fails, since that is now part of what the page promises. The comment in SetBusyRingTone says the collapsed state is restored once the selection is made, which would be too narrow, so it should cover the failed selection as well. Public signatures stay as they are, so callers compile unchanged.

A test with a fake combo box should pin down the call order for each of the four methods. For a collapsed box whose work throws, I want Expand, the work and Collapse recorded, and the very same exception caught. For an open box whose work throws, neither Expand nor Collapse should appear. A third case makes both the work and Collapse throw and expects the exception from the work, and a fourth makes only Collapse throw and expects that one to surface. A follow-up read after a failed selection, ending with a collapsed box, covers the lasting effect that makes this worth doing.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes notification settings: the busy ring type radio group, the busy ring tone and
  * activity indicator delay combo boxes, a dynamic intercom popup toggle and a preview button.
- * Combo box reads and writes expand a collapsed box first and collapse it again afterwards,
- * leaving an already open box open. Lookups by name throw when nothing matches.
+ * Combo box reads and writes expand a collapsed box first and collapse it again afterwards, even
+ * when the read or the selection fails, leaving an already open box open. Lookups by name throw
+ * when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,12 @@
             var comboBox = GetBusyRingComboBoxList();
             // The state is captured before expanding so that only a box this method opened is
             // collapsed again; the collected list is returned as it is, even when empty.
-            var isCollapsed = comboBox.IsCollapsed;
-            if (isCollapsed)
-            {
-                //Expand the comboBox so that the whole item list collection is being added
-                comboBox.Expand();
-            }
-            var ringToneList = comboBox.GetItems().Select(ringTone => ringTone.Name).ToList();
-            if (isCollapsed)
-            {
-                //Collapses the comboBox after collected all the items name
-                comboBox.Collapse();
-            }
+            IList<string> ringToneList = null;
+            RunWithItemsShown(
+                comboBox.IsCollapsed,
+                () => comboBox.Expand(),
+                () => ringToneList = comboBox.GetItems().Select(ringTone => ringTone.Name).ToList(),
+                () => comboBox.Collapse());
             return ringToneList;
         }
 
@@ -74,17 +69,12 @@
         {
             var comboBox = GetBusyRingComboBoxList();
             // Expands a collapsed box so SelectItemByName can reach the items, then restores the
-            // collapsed state once the selection is made.
-            var isCollapsed = comboBox.IsCollapsed;
-            if (isCollapsed)
-            {
-                comboBox.Expand();
-            }            
-            comboBox.SelectItemByName(ringTone);
-            if (isCollapsed)
-            {
-                comboBox.Collapse();
-            }            
+            // collapsed state once the selection is made or has failed.
+            RunWithItemsShown(
+                comboBox.IsCollapsed,
+                () => comboBox.Expand(),
+                () => comboBox.SelectItemByName(ringTone),
+                () => comboBox.Collapse());
         }
 
         /// <summary>
@@ -104,18 +94,12 @@
         {
             var comboBox = GetActivityIndicatorDelayComboBoxList();
             // Follows the same expand, collect, collapse order as GetBusyRingToneList.
-            var isCollapsed = comboBox.IsCollapsed;
-            if (isCollapsed)
-            {
-                //Expand the comboBox so that the whole item list collection is being added
-                comboBox.Expand();
-            }
-            var delayList = comboBox.GetItems().Select(delay => delay.Name).ToList();
-            if (isCollapsed)
-            {
-                //Collapses the comboBox after collected all the items name
-                comboBox.Collapse();
-            }
+            IList<string> delayList = null;
+            RunWithItemsShown(
+                comboBox.IsCollapsed,
+                () => comboBox.Expand(),
+                () => delayList = comboBox.GetItems().Select(delay => delay.Name).ToList(),
+                () => comboBox.Collapse());
             return delayList;
         }
 
@@ -127,21 +111,46 @@
         public void SetActivityIndicatorDelay(string delayText)
         {
             var comboBox = GetActivityIndicatorDelayComboBoxList();
-            var isCollapsed = comboBox.IsCollapsed;
-            if (isCollapsed)
-            {
-                comboBox.Expand();
-            }
-            comboBox.SelectItemByName(delayText);
-            if (isCollapsed)
-            {
-                comboBox.Collapse();
-            }
+            RunWithItemsShown(
+                comboBox.IsCollapsed,
+                () => comboBox.Expand(),
+                () => comboBox.SelectItemByName(delayText),
+                () => comboBox.Collapse());
         }
 
         public void ClickPreview()
         {
             GetPreviewButtonElement().Click();
         }
+
+        // Runs an action that needs the items of a combo box. A collapsed box is opened for the
+        // action and collapsed again whether or not the action succeeds; an open box stays open.
+        private static void RunWithItemsShown(bool isCollapsed, Action expand, Action useItems, Action collapse)
+        {
+            if (!isCollapsed)
+            {
+                useItems();
+                return;
+            }
+
+            expand();
+            try
+            {
+                useItems();
+            }
+            catch
+            {
+                try
+                {
+                    collapse();
+                }
+                catch (Exception)
+                {
+                    // The failure of the action itself is the one the caller has to see.
+                }
+                throw;
+            }
+            collapse();
+        }
     }
 }
